The noise map generator accepts settings that quietly produce broken maps and says nothing. A non-positive scale is swapped for a tiny value without notice, zero octaves turns a Global map into Infinity everywhere or a Local map into all zeros, and a negative octave count fails with an unexplained overflow. In Global mode, cells can also come out above 1 with no hint that this happened. Whoever tunes the world map should get one clear warning per generated map when this happens, naming the settings that caused it. The heights themselves must not change.

GenerateNoiseMap takes nine parameters and returns a grid that callers treat as a 0..1 height field. Several of those parameters have values that do not throw but give a useless map. Nothing in the method reports that, so the only symptom is a strange-looking world map. I want to leave the arithmetic exactly as it is and add warnings at the points where the method already knows something has gone wrong.

The first case is the octave count. maxPossibleHeight starts at 0 and grows by the amplitude of each octave, so with octaves equal to 0 it stays 0 and every noiseHeight stays 0. In Global mode the normalizing line computes (0 + 1) / (0 / 0.9f), which is 1 / 0 and gives positive Infinity. Mathf.Max(Infinity, 0f) keeps it, so every cell is Infinity. In Local mode the minimum and maximum are both 0, and InverseLerp with equal bounds gives 0, so the map is flat zero. With a negative count, new Vector2[octaves] throws an overflow exception that says nothing about octaves. I warn about zero octaves and describe the consequence for the chosen mode. For a negative count I log an error just before the allocation that throws, so the exception arrives with context. I do not turn either case into a different result or a different exception. Callers may depend on today's behaviour, and the task is diagnostics only.

The second case is the scale guard. A scale of 0 or below is replaced with 0.0001f. That prevents a division by zero but zooms the sampling out so far that neighbouring cells land 10000 noise units apart and the map looks like static. Someone who typed 0 by mistake gets no feedback. The warning belongs inside that existing branch, before the reassignment, so the message can print the value that was actually passed.

The third case is Global normalization itself. The divisor is maxPossibleHeight / 0.9f, and only the low side is clamped, through Mathf.Max with 0. Nothing caps the high side. With four octaves and persistance 0.5, maxPossibleHeight is 1 + 0.5 + 0.25 + 0.125 = 1.875 and the divisor is about 2.083. A cell whose raw height is 1.2 becomes 2.2 / 2.083 ≈ 1.056, which is kept as it is. A cell at -1.5 becomes -0.5 / 2.083 ≈ -0.24 and is raised to 0. The first outcome is the surprising one. Anything downstream that assumes 0..1, such as a height curve or colour bands, will receive values outside that range. Global is the mode the map content sets explicitly, so this is the path that matters most in practice.

I considered clamping the high side as well, since the code already clamps the low side. That would change the heights, and the task only asks to report them. The comment about the divisor being taken a little lower is a deliberate tuning choice. The warning will tell the maintainer how often that choice overshoots, and then they can decide.

For the report I count, inside the existing Global branch, how many cells fell below 0 and how many rose above 1, and I track the highest value above 1. After both loops finish, I log a single warning if at least one cell exceeded 1. It gives the count out of mapWidth * mapHeight, the highest value, and the number of cells that were raised to 0. Cells raised to 0 alone do not trigger a warning, because Mathf.Max shows that this clamp is intended. I keep it in the message only as context. Rows or chunks are generated one at a time in Global mode, so a per-cell log would flood the console. One message per map is the right granularity.

Local mode has its own quiet failure. If every raw height is equal, for example on a 1 by 1 map or with persistance values that cancel out, InverseLerp gets equal bounds and returns 0 for the whole map. I check maxLocalNoiseHeight <= minLocalNoiseHeight between the two loops. An empty map leaves the bounds at float.MinValue and float.MaxValue, which also satisfies that comparison, so I require a positive width and height. I also require at least one octave, because the zero-octave warning already covers that situation and one cause should not produce two messages.

Every message needs the settings that produced it, or the warning cannot be acted on. A small private helper formats size, seed, scale, octaves, persistance, lacunarity, offset and mode into one parenthesised string. It is only called when a warning fires, so normal generation pays nothing for it. In the scale warning it receives the original scale. In the later warnings it receives the replacement value, because that is what the map was actually sampled with.

The logging uses Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so nothing new is needed. The comment above the Global division gets a short addition saying that values above 1 are kept and counted, so that a reader is not surprised by the counters next to it.

What stays the same: the array contents for every input, the return value, the overflow exception for a negative octave count, the scale substitution, and the Local and Global formulas. The NormalizeMode enum and the public signature are unchanged, so code that sets normalizeMode to Global or stores the mode in its settings object works as before.

A test should fix three things. First, generate a map with octaves 0 in Global mode and check that it still contains Infinity and that the warning saying octaves is 0 is logged. Second, use a seed and settings known to give a raw height above maxPossibleHeight / 0.9 - 1 and check that the output is unchanged and that one warning carries the right count. Third, generate a 1 by 1 Local map and check the flat-map warning, along with an unchanged value of 0. A Unity test can use LogAssert.Expect for the messages, and it should also assert that no warning appears for ordinary settings where every Global value stays within range.

NaN is one case I leave unhandled. A NaN scale slips past the scale <= 0 test and makes every raw height NaN. Catching it properly would mean changing the guard, which alters behaviour, so it is a separate decision.

@@ -17,6 +17,20 @@
     {
         float[,] noiseMap = new float[mapWidth, mapHeight];
 
+        if (octaves < 0)
+        {
+            Debug.LogError("NoiseUtil: octaves is " + octaves + ", which is negative, so the octave offsets cannot be allocated. "
+                + DescribeSettings(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset, normalizeMode));
+        }
+        else if (octaves == 0)
+        {
+            string consequence = normalizeMode == NormalizeMode.Global
+                ? "global normalization divides by zero and every cell becomes Infinity"
+                : "every cell gets the same height and local normalization sets the whole map to 0";
+            Debug.LogWarning("NoiseUtil: octaves is 0, so no noise is sampled; " + consequence + ". "
+                + DescribeSettings(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset, normalizeMode));
+        }
+
         System.Random prng = new System.Random(seed);
         Vector2[] octaveOffsets = new Vector2[octaves];
 
@@ -36,6 +50,8 @@
 
         if (scale <= 0)
         {
+            Debug.LogWarning("NoiseUtil: scale " + scale + " is not positive, using 0.0001 instead. "
+                + DescribeSettings(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset, normalizeMode));
             scale = 0.0001f;
         }
 
@@ -78,6 +94,18 @@
             }
         }
 
+        if (normalizeMode == NormalizeMode.Local && octaves > 0 && mapWidth > 0 && mapHeight > 0
+            && maxLocalNoiseHeight <= minLocalNoiseHeight)
+        {
+            Debug.LogWarning("NoiseUtil: every cell has the same raw height " + minLocalNoiseHeight
+                + ", so local normalization sets the whole map to 0. "
+                + DescribeSettings(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset, normalizeMode));
+        }
+
+        int raisedToZeroCount = 0;
+        int aboveOneCount = 0;
+        float highestNormalizedHeight = float.MinValue;
+
         for (int y = 0; y < mapHeight; y++)
         {
             for (int x = 0; x < mapWidth; x++)
@@ -89,10 +117,28 @@
                 else
                 {
                     // The octaves rarely reach their sum, so the divisor is taken a little lower.
+                    // Values above 1 are kept as they are, but counted for the warning below.
                     float normalizedHeight = (noiseMap[x, y] + 1) / (maxPossibleHeight / 0.9f);
+                    if (normalizedHeight < 0f)
+                    {
+                        raisedToZeroCount++;
+                    }
+                    else if (normalizedHeight > 1f)
+                    {
+                        aboveOneCount++;
+                        highestNormalizedHeight = Mathf.Max(highestNormalizedHeight, normalizedHeight);
+                    }
                     noiseMap[x, y] = Mathf.Max(normalizedHeight, 0f);
                 }
             }
+        }
+
+        if (normalizeMode == NormalizeMode.Global && aboveOneCount > 0)
+        {
+            Debug.LogWarning("NoiseUtil: " + aboveOneCount + " of " + (mapWidth * mapHeight)
+                + " cells are above 1 after global normalization (highest " + highestNormalizedHeight
+                + ") and are left as they are; " + raisedToZeroCount + " cells below 0 were raised to 0. "
+                + DescribeSettings(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset, normalizeMode));
         }
 
         return noiseMap;
@@ -164,4 +210,16 @@
             default: return -x - y;
         }
     }
+
+    private static string DescribeSettings(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, NormalizeMode normalizeMode)
+    {
+        return "(size " + mapWidth + "x" + mapHeight
+            + ", seed " + seed
+            + ", scale " + scale
+            + ", octaves " + octaves
+            + ", persistance " + persistance
+            + ", lacunarity " + lacunarity
+            + ", offset " + offset
+            + ", mode " + normalizeMode + ")";
+    }
 }
